FormTemplateLibraries can be enumerated only as an untyped collection. Generic code such as LINQ queries cannot use it directly: a caller has to cast to FormTemplateLibrary first and then cast each element again. Worse, when the native side hands back no enumerator, the untyped GetEnumerator returns null, and the casting helpers fail on it with a null reference.

The collection should be usable as a typed sequence of FormTemplateLibrary objects, and a missing native enumerator should then give an empty sequence. Existing untyped enumeration, including its null result, must keep working exactly as it does now.

Today the class declares only the non-generic IEnumerable. Its public GetEnumerator calls the native _NewEnum slot through pGet_NewEnum and wraps the returned pointer in an Enumerator<FormTemplateLibrary>. If that pointer is IntPtr.Zero, the method returns null instead of an enumerator. Because only IEnumerable is implemented, anything written against IEnumerable<FormTemplateLibrary> cannot accept the collection. That includes LINQ's Where, Select and First, and any API that takes a typed sequence. One route for the caller is Cast<FormTemplateLibrary>().

That route has a second weakness. Cast calls the non-generic GetEnumerator and immediately calls MoveNext on the result. When the native enumerator pointer is zero, that result is null and the call fails with a NullReferenceException.

Take a collection holding two libraries. Today, libs.Where(l => l != null) does not compile, and libs.Cast<FormTemplateLibrary>().Count() gives 2. Now take a native side that returns no enumerator. libs.Cast<FormTemplateLibrary>().ToList() throws a NullReferenceException inside the Cast iterator.

Once the class also implements IEnumerable<FormTemplateLibrary>, the Where call compiles and sees both libraries. Cast notices that the source is already typed, hands it back as it is, and goes through the typed path. In the null case, ToList then returns an empty list.

I implement IEnumerable<FormTemplateLibrary>.GetEnumerator explicitly and leave the public untyped GetEnumerator alone. That keeps the public surface and the null-returning behaviour the task says must stay. It also means a plain foreach over the class still binds to the public method by pattern, so today's foreach loops keep typing their variable as object and keep behaving as they do.

Changing the public method to return IEnumerator<FormTemplateLibrary>, or to return an empty enumerator, would be simpler. It would also change what existing callers get back, so I avoid it. Another option is to build the typed sequence from Count and GetItem. I reject that because the base of the Index parameter is not spelled out here. Walking the native enumerator through the existing GetEnumerator reuses exactly the path callers already rely on.

The typed enumerator is an iterator. It calls the untyped GetEnumerator, yields nothing if that returns null, and otherwise casts each Current to FormTemplateLibrary. Because it is an iterator, the native _NewEnum call does not happen when the enumerator is created, only on the first MoveNext. Enumerator<FormTemplateLibrary> probably produces FormTemplateLibrary wrappers as its Current, so the direct cast should always succeed. A null element simply passes through as null, because casting null is fine.

The loop sits in a try/finally that disposes the underlying enumerator if it implements IDisposable. This matches what the compiler's foreach does for a non-generic enumerator. An early break in a LINQ query, as with First, then still releases the native enumerator object rather than leaving it to the finalizer. I write the dispose as an as-cast with a null check so it works whether or not that enumerator type is disposable.

Everything else rides along as documentation. The file needs System.Collections.Generic imported. The class declaration lists the generic interface next to the existing IEnumerable. The class remarks and the inline comment about returning null each gain a sentence, and GetEnumerator gains a remarks block. The added inline sentence says the typed enumeration turns the null case into an empty sequence, so the old comment is no longer the whole story.

One subtle compatibility point: a caller passing the collection to a method overloaded on both IEnumerable and IEnumerable<T> now binds to the generic overload. Since the typed sequence contains the same objects, that should be harmless.

A test should pin down three things. With a populated collection, enumerating through IEnumerable<FormTemplateLibrary> gives as many elements as the Count property reports, each a FormTemplateLibrary. A fake native enumerator that returns a zero pointer gives an empty typed sequence, while the untyped GetEnumerator still returns null. A First() call that stops early disposes the underlying enumerator.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Galtarix.OmniPageCSDK.IproPlus.NativeMarshalers;
@@ -20,8 +21,11 @@
     /// machine. FormTemplateLibraries allows programmatic access to those form template libraries. Note
     /// that if you are programming exclusively for a specific engine, you should access its form
     /// template libraries through the FormTemplateLibraries property of that engine.
+    ///
+    /// The collection can be enumerated either untyped or as a sequence of FormTemplateLibrary
+    /// objects, so it can be used directly with LINQ and other generic consumers.
     /// </remarks>
-    public class FormTemplateLibraries : CoClass, IEnumerable
+    public class FormTemplateLibraries : CoClass, IEnumerable, IEnumerable<FormTemplateLibrary>
     {
         #region Delegates
 
@@ -195,6 +199,10 @@
 		/// <summary>
 		/// This property returns an enumerator to enumerator over the FormTemplateLibraries collection.
 		/// </summary>
+		/// <remarks>
+		/// This untyped enumerator is what foreach binds to. Generic consumers go through the
+		/// typed IEnumerable&lt;FormTemplateLibrary&gt; implementation instead.
+		/// </remarks>
 		[SecuritySafeCritical]
         public IEnumerator GetEnumerator()
 		{
@@ -206,11 +214,45 @@
 				    )
 			    );
 			// This yields null rather than an empty enumerator when the native side returns no
-			// pointer.
+			// pointer. The typed enumeration below turns that case into an empty sequence.
 			return
             (
 				__retval == IntPtr.Zero ? null : new Enumerator<FormTemplateLibrary>(__retval)
 			);
+		}
+
+		/// <summary>
+		/// Returns a typed enumerator over the FormTemplateLibrary objects in the collection.
+		/// </summary>
+		/// <remarks>
+		/// The native enumerator is requested on the first MoveNext. When the native side returns
+		/// no enumerator, this yields an empty sequence instead of null. The underlying enumerator
+		/// is disposed when enumeration ends, including when it stops early.
+		/// </remarks>
+		[SecuritySafeCritical]
+		IEnumerator<FormTemplateLibrary> IEnumerable<FormTemplateLibrary>.GetEnumerator()
+		{
+			IEnumerator __enum = GetEnumerator();
+			if (__enum == null)
+			{
+				yield break;
+			}
+
+			try
+			{
+				while (__enum.MoveNext())
+				{
+					yield return (FormTemplateLibrary)__enum.Current;
+				}
+			}
+			finally
+			{
+				IDisposable __disposable = __enum as IDisposable;
+				if (__disposable != null)
+				{
+					__disposable.Dispose();
+				}
+			}
 		}
         /// <summary>
         /// This method returns the FormTemplateLibrary object at the specified index of the
